The rule that decides when the gauge scale is rebuilt from the balance is written out twice in the display refresh: once for the Edit, Candle, Bar and Area modes and once for Line mode. If someone tunes one copy and misses the other, the gauge would scale differently depending on the mode. State the rule in one place, with every mode scaling and drawing exactly as it does today.

Both gauge branches start with the same calculation. Each takes the absolute value of `balance`, checks that it is above zero and lies at or below 15% or at or above 85% of `formatter.Scale`, and if so sets the scale to 1.1 times that magnitude. Only the local names differ, `balanceMagnitude` in one branch and `magnitude` in the other. The comment in the Line branch even says it is the same band rule as above, so the two copies are meant to agree, but nothing except that comment holds them together. The three factors 0.15, 0.85 and 1.1 each appear twice.

I want the rule in a private method, `RescaleGaugeToBalance`, which both branches call just before they draw. It can read `balance` and `formatter` directly, as the present lines do, so it needs no parameters and returns nothing. Hoisting the calculation above the mode check would also remove the duplication, but then a mode that matches neither branch would have its scale changed too, which does not happen now. Merging the two branches is worse: the Line gauge passes the balance for two values and zero for the last, while the other branch passes volume and price and flips their signs under inversion or tracing. Those differences are real, so the drawing calls stay where they are.

The numbers come out the same either way. With a scale of 100 and a balance of -90, the magnitude 90 is at least 85, so the present lines set the scale to 99, and the new method does the same in either branch. With a balance of 50 at the same scale, neither bound is met and the scale stays at 100, before and after. A balance of 10 falls under 15 and gives 11.

The edges need care because they are easy to disturb while moving the condition. Both bounds are inclusive, so a magnitude of exactly 15 against a scale of 100 does rebuild it, to 16.5. A zero balance fails the first test and keeps the current scale, which avoids a scale of zero. If the scale is already zero, any non-zero balance meets the upper bound and rebuilds it. The order matters as well: the scale has to be set before `DrawGauge` runs, so the call stays at the top of each branch.

The comments move with the rule. The worked example and the remark about negative and zero balances belong beside the condition, and the Line branch keeps only its note that the balance serves for both values, since "as above" would no longer point at anything. A test should pin the balances -90, 50, 10 and 0 against a scale of 100, once in Line mode and once in a mode such as Bar, and check that both end with the same scale.

@@ -42,15 +42,7 @@
                         detailLabel.Text = "";
                     }
                     if (mode == CorrectionSource.Edit || mode == CorrectionSource.Candle || mode == CorrectionSource.Bar || mode == CorrectionSource.Area) {
-                        double balanceMagnitude = Math.Abs(balance);
-                        // The scale is rebuilt only when the value sits near either end: with
-                        // scale 100, a balance of 10 gives scale 11, a balance of 90 gives scale
-                        // 99, and a balance of 50 leaves it at 100.
-                        if (balanceMagnitude > 0d && (balanceMagnitude <= formatter.Scale * 0.15 || balanceMagnitude >= formatter.Scale * 0.85)) {
-                            // The magnitude is compared, so a negative balance keeps a positive
-                            // scale and a zero balance keeps the current one.
-                            formatter.Scale = balanceMagnitude * 1.1;
-                        }
+                        RescaleGaugeToBalance();
                         // Inverted display or enabled tracing flips the sign of the volume and
                         // price parts of the gauge, while the balance keeps its sign.
                         if (fixSource.Settings.Display.Inverted || context.Chat.Trace == TraceMode.Enabled) {
@@ -59,12 +51,8 @@
                             formatter.DrawGauge(0d, 0d, balance, volume, priceDelta, context.Items2.FormatValue(balance), true);
                         }
                     } else if (mode == CorrectionSource.Line) {
-                        double magnitude = Math.Abs(balance);
-                        // This is the same 15% and 85% band rule as above, applied to the Line
-                        // gauge, which uses the balance for both of its values.
-                        if (magnitude > 0d && (magnitude <= formatter.Scale * 0.15 || magnitude >= formatter.Scale * 0.85)) {
-                            formatter.Scale = magnitude * 1.1;
-                        }
+                        RescaleGaugeToBalance();
+                        // The Line gauge uses the balance for both of its values.
                         formatter.DrawGauge(0d, 0d, balance, balance, 0d, context.Items2.FormatValue(balance), true);
                     }
                     // The displayed amounts are always absolute values; only the signed value
@@ -128,6 +116,20 @@
         }
 
         /// <summary>
+        /// The scale is rebuilt only when the balance sits near either end of it: with scale 100,
+        /// a balance of 10 gives scale 11, a balance of 90 gives scale 99, and a balance of 50
+        /// leaves it at 100.
+        /// </summary>
+        private void RescaleGaugeToBalance() {
+            // The magnitude is compared, so a negative balance keeps a positive scale and a zero
+            // balance keeps the current one.
+            double magnitude = Math.Abs(balance);
+            if (magnitude > 0d && (magnitude <= formatter.Scale * 0.15 || magnitude >= formatter.Scale * 0.85)) {
+                formatter.Scale = magnitude * 1.1;
+            }
+        }
+
+        /// <summary>
         /// Zeroing the balance and dropping the secondary flag makes later RefreshDisplay calls
         /// return early until the flag is set again.
         /// </summary>
